Creating an uchastok daily plan from the Gantt chart only serves the first selected header. A planner who selects several gets one document and no hint that the rest were ignored, and so must repeat the whole dialog for each.

One run should create a document for every selected uchastok, using the same dates and orders, and open them all if Show is ticked. With several, the closing message should say how many were created. Other headers are skipped, and if no uchastok is selected, the user is told before the date dialog. Messages for a single uchastok stay unchanged.

The limit sits in one expression: after the dialog is confirmed, the code takes `s[0].Tag as Row` and builds one document for that row. Nothing reads the other selected headers, and nothing tells the user they were passed over. The header comment even states that the document is for the first header selected. Daily plans are naturally prepared for several areas at once, so the selection should mean what it looks like it means.

The same expression has two more weak spots. If nothing is selected, `s[0]` presumably throws, and that only happens after the user has filled in the date dialog. If the first header belongs to something other than an Uchastok, the type check inside the work place loop never passes, so `Zakazs` stays empty. The document is still created and then most likely deleted because it has no child rows. The user has answered a dialog for a request that could not succeed.

I therefore want to settle the list of targets before the dialog opens. I go through `s`, keep the rows whose `ChapterElement.Type` is "Uchastok", and skip any row that is already in the list, because two headers carrying one Uchastok should not give two documents. If the list is empty, a warning is shown and the method returns. I do this after the save question, because the present code also reads the tag after the save, and I do not know whether `Save` touches the rows. The price is that a user with unsaved changes and no suitable selection is asked to save first, which seems harmless.

With the type checked up front, the same check inside the `listSD` loop is always true. Leaving it there would suggest that other types can still arrive, so I drop it together with its comment. The condition that matters, that the work place's `Uchastok` is not null and equals the current one, stays as it is.

The next question is where the loop over the targets goes. The smallest change would be to wrap everything after the dialog, including the lock, the wait form, the `Save(true, false)` call and the message. I reject that, because the user would have to dismiss one message box per document, the wait form would flicker, and `UnLockUpdateStructure(true)` would run once per document and probably refresh the chart each time. One lock, one wait form, one closing save and one message per run is what the user expects from a single command.

So the loop goes inside the `try`, around the building of one document only. To keep the nesting bearable, I turn the `DialogResult.OK` condition into an early return. Cancelling the dialog still does nothing more, since the old `if` block is the last thing in the method. The `finally` block keeps its two calls in the same order, so the wait form is hidden and the structure unlocked however the loop ends.

`UchastokDocDayPlaneR` then becomes a local of the loop body, and the finished documents are collected in a list. This list replaces the `Er` flag. A single boolean cannot describe a run in which two documents succeed and one does not, whereas comparing `documents.Count` with `uchastki.Count` can. I declare the list as `List<dynamic>` because the document is already passed to `ImportEvent` and `API.Open` as a dynamic value, and I want those calls to bind as they do today.

An empty document is still reported with its error event, deleted and set to null. The difference is that the loop then moves on to the next Uchastok, so one area without operations does not cost the user the others. That error event already contains the caption of the area, so the closing message only needs to give counts, and the names remain in the output.

Take three selected headers: Uchastok A and Uchastok B, which both have operations in the chosen range, and Uchastok C, which has none. Under the present lines, a document is made for A, the user reads "Задание участка создано успешно", and B and C are silently left out. Under the new lines, A and B each get a document and a success event, C gets the error event, and the warning reads "Создано заданий участков: 2 из 3". If Show is ticked, the documents for A and B both open.

Now take one selected header. For an Uchastok with operations, the list holds one row, one document is built, and the user gets the same success event and the same "Задание участка создано успешно". If it has no operations, the text is still "Задание участка создать не удалось". For a lone header of another type, the present lines open the dialog and then probably end in that same warning, while the new lines say straight away that no uchastok is selected.

An exception in the middle of a run needs a thought. Today it passes through the `finally` block to the caller, and I leave it that way. With several targets, documents finished before the exception are already saved and checked in, but their success events are not printed, because those follow the loop. Catching the exception per document would hide faults that surface today, so I prefer the honest failure. `AddUchastokDocDayPlane` is called without arguments from the form's command handling, and its signature does not change.

One assumption has to be checked. `CreateItems` on the "Form.Uchastok_DocDayPlane" form is now called several times in one run. I fetch the form for each document, as the present code does, but the manager may hand back the same instance each time. If that form keeps anything from the previous call, the second document could be affected. Creating documents for A and B together and comparing them with documents made one at a time would show this.

A test should pin down the number of documents for a mixed selection: two areas plus a work place header must give exactly two. It should also cover a repeated Uchastok giving one document, an empty selection giving the warning without opening the dialog, and a partial run reporting "2 из 3" while still calling `Save(true, false)` once. Finally, the single selection should be checked against its existing texts in both the success and the failure case.

@@ -1,11 +1,11 @@
 /*
- * Creates an Uchastok daily plan document for the first header selected in the Gantt chart. The
+ * Creates a daily plan document for each Uchastok whose header is selected in the Gantt chart. The
  * user is first offered a save of pending changes, then picks a date range in a dialog. A new
  * document row is filled through the Uchastok_DocDayPlane form's CreateItems from the work places
  * whose row belongs to that Uchastok. The document is saved and checked in if it got child rows,
- * and deleted otherwise. Chart structure updates are locked and a wait form is shown while it is
- * built; both are released in a finally block, and the result is reported as an output event and a
- * message box.
+ * and deleted otherwise. Chart structure updates are locked and a wait form is shown while all the
+ * documents are built; both are released in a finally block. Each document is reported as an
+ * output event, and the whole run in one message box.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,21 @@
                     return;
             }
 
+            // Headers of other chapter types are passed over, and an Uchastok selected through
+            // several headers is taken once.
+            List<Row> uchastki = new List<Row>();
+            foreach (var h in s)
+            {
+                Row row = h.Tag as Row;
+                if (row != null && row.ChapterElement.Type == "Uchastok" && !uchastki.Contains(row))
+                    uchastki.Add(row);
+            }
+            if (uchastki.Count == 0)
+            {
+                IxsafenMessage.ShowWarning("Не выбран участок для создания задания");
+                return;
+            }
+
             dynamic f = DialogManager.Instance.GetDialogByName("ShedullerSelectPlaneDays") as FormDialog;
             ((dynamic)f).SD = sd;
             ((IElementWithProperties)f.Row).SetPropertyBrowsable("Smena", false);
@@ -49,20 +64,20 @@
             f.Row.Start = dt;
             f.Row.End = dt;
 
-            // Er is set only when the new document ends up with no child rows; it chooses between
-            // the success and the warning message.
-            bool Er = false;
-            if (f.ShowDialog() == DialogResult.OK)
+            if (f.ShowDialog() != DialogResult.OK)
+                return;
+
+            // Holds only the documents that were kept, so it can be shorter than uchastki.
+            List<dynamic> documents = new List<dynamic>();
+            LockUpdateStructure();
+            Wait.ShowWaitForm();
+            try
             {
-                dynamic UchastokDocDayPlaneR = null;
-                LockUpdateStructure();
-                Wait.ShowWaitForm();
-                try
+                foreach (Row Uchastok in uchastki)
                 {
                     dynamic f2 = FormManager.Instance.GetFormByName("Form.Uchastok_DocDayPlane");
 
-                    Row Uchastok = s[0].Tag as Row;
-                    UchastokDocDayPlaneR = Part.GetChapter("UchastokDocDayPlane").CreateObject() as Row;
+                    dynamic UchastokDocDayPlaneR = Part.GetChapter("UchastokDocDayPlane").CreateObject() as Row;
                     UchastokDocDayPlaneR.NeedCommit = false;
                     UchastokDocDayPlaneR.Uchastok = Uchastok;
                     UchastokDocDayPlaneR.CreationDate = f.Row.Start;
@@ -72,16 +87,9 @@
                     ShedulerData SD = sd;
                     ObjectBaseList Zakazs = new ObjectBaseList();
                     List<PRabMesto> listSD = new List<PRabMesto>(sd.RabMesta.Values);
-                    // The type check sits inside the loop, so if the selected row's chapter type
-                    // is not "Uchastok" no work place is added and Zakazs stays empty.
                     foreach (var t in listSD)
-                        if (Uchastok.ChapterElement.Type == "Uchastok")
-                        {
-                            if (((dynamic)t.Row).Uchastok != null && ((dynamic)t.Row).Uchastok == Uchastok)
-                            {
-                                Zakazs.Add(t.Row);
-                            }
-                        }
+                        if (((dynamic)t.Row).Uchastok != null && ((dynamic)t.Row).Uchastok == Uchastok)
+                            Zakazs.Add(t.Row);
                     // The comment gets one caption line per selected Zakaz; with none selected it
                     // stays empty.
                     if (((dynamic)f).SelectedZakazs != null && ((dynamic)f).SelectedZakazs.Count > 0)
@@ -100,10 +108,9 @@
                     UchastokDocDayPlaneR.Comment = Comment;
 
                     // An empty document is deleted and set to null, so it is neither saved nor
-                    // opened later; the form is still saved below in either case.
+                    // opened later; the loop then goes on to the next Uchastok.
                     if (UchastokDocDayPlaneR.ChildRows.Count == 0)
                     {
-                        Er = true;
                         API.PrintOutput(new ImportEvent("Не удалось создать задание участка '" + Uchastok.Caption + "' отсутствуют операции ", EventResult.Error, ""));
                         UchastokDocDayPlaneR.Delete();
                         UchastokDocDayPlaneR = null;
@@ -113,31 +120,38 @@
                     {
                         UchastokDocDayPlaneR.SaveAll();
                         UchastokDocDayPlaneR.CheckIn(false);
+                        documents.Add(UchastokDocDayPlaneR);
                     }
+                }
 
-                    Save(true, false);
-                }
-                finally
-                {
-                    Wait.HideWaitForm();
-                    UnLockUpdateStructure(true);
-                }
-                if (!Er)
-                {
-                    // This branch runs only when Er is false, which here means the document was
-                    // kept and is not null.
-                    API.PrintOutput(new ImportEvent("Создано задание участка " + UchastokDocDayPlaneR.Caption, EventResult.OK, "", UchastokDocDayPlaneR));
-                    IxsafenMessage.ShowInformation("Задание участка создано успешно");
-                }
-                else
-                    IxsafenMessage.ShowWarning("Задание участка создать не удалось");
-                // The Show option from the dialog opens the document only if one was actually
-                // created.
-                if (f.Row.Show)
-                {
-                    if (UchastokDocDayPlaneR != null)
-                        API.Open(UchastokDocDayPlaneR);
-                }
+                // The form is saved once, even if no document was kept.
+                Save(true, false);
+            }
+            finally
+            {
+                Wait.HideWaitForm();
+                UnLockUpdateStructure(true);
+            }
+
+            foreach (dynamic doc in documents)
+                API.PrintOutput(new ImportEvent("Создано задание участка " + doc.Caption, EventResult.OK, "", doc));
+
+            // A single Uchastok gets the plain texts, several get the counts. Those left without a
+            // document are named in the error events printed above.
+            if (documents.Count == uchastki.Count)
+                IxsafenMessage.ShowInformation(uchastki.Count == 1
+                    ? "Задание участка создано успешно"
+                    : "Создано заданий участков: " + documents.Count);
+            else
+                IxsafenMessage.ShowWarning(uchastki.Count == 1
+                    ? "Задание участка создать не удалось"
+                    : "Создано заданий участков: " + documents.Count + " из " + uchastki.Count);
+
+            // The Show option from the dialog opens every document that was actually created.
+            if (f.Row.Show)
+            {
+                foreach (dynamic doc in documents)
+                    API.Open(doc);
             }
         }
     }
